The save button returned by ToolbarCommandItem.RenderSave picks its color once, when the fragment is created. Render reads everything else at render time, including CanExecute. A page might keep the returned fragment in a field, or a parent might reuse it across renders. In that case the save button never changes color after the document becomes dirty, clean, busy or unsavable, although its enabled state does follow the command. The save color should be taken from the tracked status every time the item renders, so it matches the current state. Argument checks, parameter defaults and the colors themselves must stay as they are.

Render builds a RenderFragment from a closure. Inside it, the callback, the text and tooltip, and the CanExecute result are all worked out each time the fragment runs against a builder. The comment above the Enabled attribute states this on purpose: a change in CanExecute appears as soon as the owning component re-renders. RenderSave does not follow that rule. It reads trackStatus.IsDirty, IsBusy and IsSavable straight away, turns them into a ButtonRenderStyle and a ToolbarItemRenderStyleMode, and passes both to Render as plain values. The closure captures those two values, so the fragment holds whatever the status was at the moment RenderSave ran.

When a component calls RenderSave inside its own render method, a new fragment is created on every render and the problem does not show. Nothing in the method's contract requires that pattern, though. A component that builds its toolbar items once, for example in a field initializer or in OnInitialized, keeps one fragment for its whole lifetime. Take a document that is clean when the fragment is built: IsDirty is false, so the style is None and the mode is Contained. The user then edits it, so IsDirty is true, IsBusy is false and IsSavable is true, and the component re-renders. The Enabled attribute is refreshed, but the item keeps None and Contained when it should show Success and Outline. The reverse case is just as wrong. A fragment built while the document is dirty and unsavable stays Danger and Outline after the document has been saved.

My fix is to move the status reading into the fragment. I don't want to change the public Render signature, because callers pass text and commandNameDisplayMode to it by name. So Render stays exactly as it is and forwards to a private RenderCore. RenderCore takes the same parameters plus a nullable ITrackStatus. The current body moves into RenderCore unchanged, including the null checks on componentBase and command. Those checks therefore still run when the fragment is created, because Render and RenderSave both call RenderCore eagerly. Public Render passes null for the status, and then the closure uses the renderStyle and renderStyleMode it was given, as it does today.

When a status is passed, the closure computes the effective style and mode next to the text and tooltip, right before the component is opened. The RenderStyle and RenderStyleMode attributes take these effective values. I put the existing rule into two small helpers. GetSaveRenderStyle keeps the nested condition: a dirty, idle status gives Success when it is savable and Danger when it is not, and anything else gives None. GetSaveRenderStyleMode keeps the outline rule: Contained for None and Outline for any color. The helpers are just the old expressions under their old comments, so the color table cannot drift.

One alternative would be to have RenderSave return its own lambda that computes the style and then calls Render(...) and invokes the result with the builder. That creates a new delegate and a new callback on every render and repeats the argument checks at render time. It would also lose the early ArgumentNullException for componentBase and command unless I duplicated the guards. A shared core with an optional status keeps a single builder body, a single sequence-number layout and a single place where arguments are checked. The sequence counter still restarts at zero inside the closure, so computing the style there does not change the numbering.

The order of exceptions has to stay the same. Today a null trackStatus is reported first, and then Render reports componentBase and then command. RenderSave keeps its trackStatus guard before calling RenderCore, and RenderCore checks componentBase before command. The test that expects ArgumentNullException from Render(owner, null) still passes, because RenderCore throws it before it returns a fragment.

RenderSave no longer uses the renderStyle and renderStyleMode arguments it passes to RenderCore. I pass None and Contained only to fill the slots. The status always wins when it is present, and a comment in RenderCore says so. No public default changes. RenderSave still uses "fa-solid fa-floppy-disk" as the icon default and CommandNameDisplayMode.Text as the display mode. The file header comment now describes RenderSave as taking its color from the status at render time rather than passing a fixed color to Render.

For callers that create the fragment during each render, the output stays identical, because the status is read a moment later in the same render pass. The parameterised test that renders RenderSave once with IsDirty, IsBusy and IsSavable set should still see None for a clean or busy document, Success for a dirty, idle, savable document and Danger for a dirty, idle, unsavable one, with Outline for every colored case. A new test should build the fragment once from a clean ExampleDocument and render it to check None and Contained. It should then set IsDirty to true on that same document and render the same fragment again. The new code must give Success and Outline there, where the present code still gives None and Contained.

Reading the status in the closure means that a status object mutated from another thread is read whenever the renderer runs. That is the same exposure CanExecute already has, so it adds no new concern. For a fragment from RenderSave, a status that is null at render time cannot occur. RenderSave rejects it up front, and when Render passes null the closure uses the renderStyle and renderStyleMode it was given.

@@ -1,7 +1,7 @@
 /*
  * Builds DevExpress toolbar item fragments from UI commands. Render puts a command's name, enabled
- * state and execution onto one DxToolbarItem. RenderSave chooses a color from a change-tracking
- * status and then passes it to Render.
+ * state and execution onto one DxToolbarItem. RenderSave builds the same item but chooses its
+ * color from a change-tracking status each time the item renders, so a kept fragment stays current.
  */
 using JalreZa.Business;
 using JalreZa.Client.Interfaces;
@@ -18,6 +18,15 @@
 	/// decides where the name is used.
 	/// </summary>
 	public static RenderFragment Render(ComponentBase componentBase, IUICommand command, object? commandParameter = null, bool beginGroup = false, string? cssClass = null, string? iconCssClass = null, string? text = null, string? tooltip = null, CommandNameDisplayMode commandNameDisplayMode = CommandNameDisplayMode.Text, ButtonRenderStyle renderStyle = ButtonRenderStyle.None, ToolbarItemRenderStyleMode renderStyleMode = ToolbarItemRenderStyleMode.Contained)
+	{
+		return RenderCore(componentBase, command, commandParameter, beginGroup, cssClass, iconCssClass, text, tooltip, commandNameDisplayMode, renderStyle, renderStyleMode, null);
+	}
+
+	/// <summary>
+	/// Builds the item. When a track status is given, the render style and render style mode are
+	/// worked out from it each time the fragment renders and take the place of the passed ones.
+	/// </summary>
+	private static RenderFragment RenderCore(ComponentBase componentBase, IUICommand command, object? commandParameter, bool beginGroup, string? cssClass, string? iconCssClass, string? text, string? tooltip, CommandNameDisplayMode commandNameDisplayMode, ButtonRenderStyle renderStyle, ToolbarItemRenderStyleMode renderStyleMode, ITrackStatus? trackStatus)
 	{
 		// The arguments are checked when the fragment is created, not when it is rendered.
 		if (componentBase == null)
@@ -40,12 +49,16 @@
 			var commandText = commandNameDisplayMode == CommandNameDisplayMode.Text ? command.Name : null;
 			var commandTooltip = commandNameDisplayMode == CommandNameDisplayMode.Tooltip ? command.Name : null;
 
+			// Like CanExecute, a track status is read at render time, so the colors follow it.
+			var itemRenderStyle = trackStatus == null ? renderStyle : GetSaveRenderStyle(trackStatus);
+			var itemRenderStyleMode = trackStatus == null ? renderStyleMode : GetSaveRenderStyleMode(itemRenderStyle);
+
 			builder.OpenComponent<DxToolbarItem>(seq++);
 			builder.AddAttribute(seq++, nameof(DxToolbarItem.BeginGroup), beginGroup);
 			builder.AddAttribute(seq++, nameof(DxToolbarItem.CssClass), cssClass);
 			builder.AddAttribute(seq++, nameof(DxToolbarItem.IconCssClass), iconCssClass);
-			builder.AddAttribute(seq++, nameof(DxToolbarItem.RenderStyle), renderStyle);
-			builder.AddAttribute(seq++, nameof(DxToolbarItem.RenderStyleMode), renderStyleMode);
+			builder.AddAttribute(seq++, nameof(DxToolbarItem.RenderStyle), itemRenderStyle);
+			builder.AddAttribute(seq++, nameof(DxToolbarItem.RenderStyleMode), itemRenderStyleMode);
 			builder.AddAttribute(seq++, nameof(DxToolbarItem.Text), text ?? commandText);
 			builder.AddAttribute(seq++, nameof(DxToolbarItem.Tooltip), tooltip ?? commandTooltip);
 			// CanExecute is read at render time, so a change in it shows only after the owning
@@ -61,16 +74,24 @@
 		if (trackStatus == null)
 			throw new ArgumentNullException(nameof(trackStatus));
 
-		// A dirty, idle status gives Success when it is savable and Danger when it is not, and a
-		// clean or busy status gives None. For example, IsDirty true, IsBusy false and IsSavable
-		// false yields Danger.
-		var renderStyle = trackStatus.IsDirty && !trackStatus.IsBusy ?
+		// The color is not fixed here: the fragment reads trackStatus each time it renders, so a
+		// fragment that is kept and rendered again shows the current state.
+		return RenderCore(componentBase, command, commandParameter, beginGroup, cssClass, iconCssClass, text, tooltip, commandNameDisplayMode, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained, trackStatus);
+	}
+
+	// A dirty, idle status gives Success when it is savable and Danger when it is not, and a
+	// clean or busy status gives None. For example, IsDirty true, IsBusy false and IsSavable
+	// false yields Danger.
+	private static ButtonRenderStyle GetSaveRenderStyle(ITrackStatus trackStatus)
+	{
+		return trackStatus.IsDirty && !trackStatus.IsBusy ?
 				trackStatus.IsSavable ? ButtonRenderStyle.Success : ButtonRenderStyle.Danger :
 				ButtonRenderStyle.None;
+	}
 
-		// Only the plain style keeps the contained look, and any color is drawn outlined.
-		var renderStyleMode = renderStyle == ButtonRenderStyle.None ? ToolbarItemRenderStyleMode.Contained : ToolbarItemRenderStyleMode.Outline;
-
-		return Render(componentBase, command, commandParameter, beginGroup, cssClass, iconCssClass, text, tooltip, commandNameDisplayMode, renderStyle, renderStyleMode);
+	// Only the plain style keeps the contained look, and any color is drawn outlined.
+	private static ToolbarItemRenderStyleMode GetSaveRenderStyleMode(ButtonRenderStyle renderStyle)
+	{
+		return renderStyle == ButtonRenderStyle.None ? ToolbarItemRenderStyleMode.Contained : ToolbarItemRenderStyleMode.Outline;
 	}
 }
